When an optimistic delete of a finance link fails while saving, the method itself records nothing, so unless the caller logs the exception there is no trace of it. Such failures should appear in our error log for both variants, while callers still receive the same exception.

Both DeleteOptimistic overloads build an entity from nothing but the Dsn, accept that as the original state, mark it deleted and save. The save is the first moment the database can object, because no row is read beforehand. Nothing surrounds that call, and the comment in the first overload says outright that exceptions are not caught. Whether a failure leaves any record therefore depends on the caller, or possibly on something deeper in the save path.

I put the save in a try block, pass the exception to Utilities.LogException and rethrow with a bare throw. Swallowing the exception and reporting through a return value does not fit: both methods are void, so a caller would take a failed delete for a successful one. A bare throw also keeps the exception object and its stack trace, so existing handlers still match on the same type. I leave UserContext's last error message alone, since the exception already tells the caller what happened.

Take DeleteOptimistic(5) while the database refuses the write. Today the exception leaves entity.Save() and goes straight to the caller, with nothing logged by this method. With the change it is logged once here and the same exception then reaches the caller. If the save succeeds, the catch block never runs and nothing is logged. DeleteOptimistic(5, sqlAccessType) behaves the same way, but it needs its own handling because it saves through a different Save overload.

Only the save is guarded; the steps before it probably just set state in memory. A caller that already logs the exception will now produce a second entry, which I accept in return for never losing one. The comment about exceptions not being caught becomes false, so it has to change too. A test should force the save to fail in each overload and check for one log call from the method and the same exception instance arriving at the caller.

@@ -174,11 +174,19 @@
 		{
 			// Deletes without reading the row. AcceptChanges makes the Dsn assignment count as the
 			// original state, so MarkAsDeleted leaves only a delete pending. Unlike Delete,
-			// exceptions are not caught here.
+			// a failing save is logged here and then rethrown to the caller.
 			var entity = new TBFinanceLinks() { Dsn = dsn };
             entity.AcceptChanges(); // lets not track the load delta
 			entity.MarkAsDeleted();
-			entity.Save();
+			try
+			{
+				entity.Save();
+			}
+			catch (Exception ex)
+			{
+				Utilities.LogException(ex);
+				throw;
+			}
 		}
 
 		public static void DeleteOptimistic(int dsn, esSqlAccessType sqlAccessType)
@@ -187,7 +195,16 @@
             entity.AcceptChanges(); // lets not track the load delta
             entity.MarkAsDeleted();
 			// Calls the Save(sqlAccessType) overload, not the parameterless Save overridden above.
-			entity.Save(sqlAccessType);
+			// A failing save is logged and rethrown here as well.
+			try
+			{
+				entity.Save(sqlAccessType);
+			}
+			catch (Exception ex)
+			{
+				Utilities.LogException(ex);
+				throw;
+			}
 		}
 		#endregion
 
